The main loyalty page shows how many days and hours remain until the end of the monthly qualification period. Nothing ever refreshes those values. They are read from the clock once, when the view first binds, so the countdown freezes for as long as the page stays open. When the month rolls over, the next-tier caption keeps naming the old month and the points shown belong to the finished period.

The countdown should stay current while the page is open, including a minutes-level caption on the last day. When a new month starts, the page should reload its client data by itself.

The two countdown getters, LeftDays and LeftHours, compute their values from DateTime.Now every time they are read. Nothing ever raises a change notification for either of them. They are not re-raised in UpdateClientInfo, in LoadData or anywhere else. In practice the view reads them when it first binds and keeps those numbers. The header comment says getters computed on each read are re-raised by name after their data changes, but a clock has no "data changed" moment, so these two slip through that rule. The file already imports System.Timers and never uses it, which fits the idea that a periodic refresh was intended and never wired up.

The same staleness affects BeforeValue. Its caption embeds the month from GetMonthForGauge(DateTime.Now), and it is only re-raised at the end of UpdateClientInfo. The qualification period is probably the calendar month, since LeftDays counts to the month's end and the caption names a month. So after midnight on the last day, the open page still shows last month's name. Worse, ClientInfo.QualPeriodPoint2Qual and the gauge still describe the period that just closed.

The fix is a System.Timers.Timer with a one-minute interval, created in the constructor. A minute matches the finest unit the countdown shows; anything faster would only raise notifications that change nothing. Elapsed fires on a pool thread, and every bindable property here is raised as if on the UI thread (the aggregator subscriptions use ThreadOption.UIThread). So the Elapsed handler does nothing but forward to Device.BeginInvokeOnMainThread. The actual tick then raises LeftDays, LeftHours and the new countdown properties, and checks for a month rollover.

I considered Device.StartTimer, since Xamarin.Forms is already in use. However, the System.Timers import is already there, and an explicit Timer instance is simpler to stop and dispose deterministically. That decides it.

For rollover detection I keep the year and month the loaded data belongs to, set in the constructor before LoadData starts. When a tick sees a different year or month, it updates them, raises BeforeValue and marks a reload as pending. The reload is a forced LoadData(refresh: true), the same path pull-to-refresh uses. It is skipped while IsUpdateContent is true, because another load is already running, and while CrossConnectivity reports no connection. In both cases the flag stays set and the next tick retries, which is the main reason it is a flag rather than a one-shot call.

LoadData clears the pending flag at its start whenever refresh is true. A pull-to-refresh after the rollover already fetches the new period, so it should satisfy the request too. The order matters for one case. Suppose a forced load is already running when the month flips. The flag is set after that load cleared it, so the tick after the load finishes still issues a fresh reload. That is what I want, because the running load may have fetched data from before midnight.

LoadData catches its own exceptions and does not report success. A reload that fails at the API level therefore does not re-arm the flag. I accept that: the user can still pull to refresh, and retrying a failing server once a minute would be worse.

I also want the countdown to be more useful on the last day. There, LeftDays is 0 and LeftHours drops the minutes, so the countdown shows nothing meaningful. I am adding LeftMinutes, the minutes component that LeftHours discards, and LeftTimeText, a ready caption. While whole days remain, the caption gives days and hours; on the last day it gives hours and minutes. A Russian caption needs correct plural forms. The only DeclinationValueHelper call I can rely on is StrToDecimal, so I am writing a small private Decline helper with the usual rules: 11 to 14 take the "many" form, otherwise a last digit of 1 takes "one" and 2 to 4 take "few". IsPeriodEnding is true when LeftDays is below 3, meaning 0, 1 or 2 remaining days, so the view can highlight the final stretch.

To keep one caption consistent, LeftTimeText reads DateTime.Now once and passes that moment to two static helpers, GetLeftDays and GetTimeLeftToday. LeftDays and LeftHours now use the same helpers and keep exactly the formulas they have today. LeftDays is DaysInMonth minus Day. LeftHours is the Hours component of the span to the next midnight. Their results do not change. The only difference is that each reads the clock once instead of several times, which removes a tiny window where a read straddling midnight could mix two days.

As examples: on day 10 of a 31-day month at 14:30, the current code gives LeftDays 21 and LeftHours 9 at first bind, and shows those values until the page is rebuilt. The new code gives the same 21 and 9, plus LeftMinutes 30, LeftTimeText "21 день 9 часов" and IsPeriodEnding false, and it updates each minute. On the last day at 22:15, LeftDays is 0 and the span to midnight is 1h45m. LeftTimeText becomes "1 час 45 минут" and IsPeriodEnding is true. One tick after midnight, BeforeValue names the new month, and a forced reload replaces the stale points and gauge.

A finished LoadData now ends by raising the countdown properties. The page therefore shows fresh values right after the initial load and after every pull-to-refresh, without waiting up to a minute for the first tick.

The timer must not outlive the page. While enabled, a System.Timers.Timer is rooted, and its Elapsed handler holds this view model, so it would keep raising notifications for a dead page. Prism calls IDestructible.Destroy when it removes a page. I implement that interface explicitly to stop the timer, unhook the handler and dispose it. I chose the explicit form because ViewModelBase probably already participates in Prism's lifecycle. An explicit re-implementation compiles whether or not the base declares Destroy. Whether the base has cleanup of its own that would then be bypassed still has to be checked.

The file header, the constructor summary, the BeforeValue summary and the LoadData summary each get a sentence, so they stay true about the timer, the rollover re-raise and the pending-reload clearing. No existing public member changes its name, type or result. The discount paging, subscription loading and card logic are untouched.

A test should pin down the Decline forms for 0, 1, 2, 5, 11, 14, 21 and 22. It should cover LeftTimeText for a mid-month moment and a last-day moment, and check that IsPeriodEnding flips at 3 remaining days. It should also cover the rollover path: with the stored month set to the previous one, a tick raises BeforeValue, and a reload is requested exactly once. If IsUpdateContent is true at that moment, the reload stays pending until the next tick.

@@ -6,7 +6,8 @@
  * Settings and rebuilds GaugeModel. It then sorts the discounts and loads subscriptions.
  * Aggregator events re-run the client reload or the subscription load on the UI thread. Several
  * getters are computed on each read, so the code raises change notifications for them by name
- * after their data changes.
+ * after their data changes. A minute timer keeps the countdown to the end of the qualification
+ * period current while the page is open and reloads client data once the month rolls over.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,7 +34,7 @@
 
 namespace CaltaNia.ViewModels
 {
-    public class PrimaryPageViewModel : ViewModelBase
+    public class PrimaryPageViewModel : ViewModelBase, IDestructible
     {
         private bool isVisibleMoreButton;
         DelegateCommand openHistoryCommand;
@@ -54,6 +55,37 @@
         private GaugeModel gaugeModel;
         DelegateCommand loadMoreCommand;
         private IDialogService dialogService;
+
+        /// <summary>
+        /// Interval of the countdown timer. The shortest unit the countdown shows is a minute, so
+        /// ticking more often would only raise notifications that change nothing.
+        /// </summary>
+        private const double CountdownIntervalMs = 60 * 1000;
+
+        /// <summary>
+        /// Number of remaining days, counted as LeftDays does, below which the period is treated as
+        /// ending. LeftDays of 0, 1 or 2 count as ending.
+        /// </summary>
+        private const int PeriodEndingDays = 3;
+
+        /// <summary>
+        /// Raised on a pool thread once a minute. Its handler hops to the UI thread before touching
+        /// any bindable state.
+        /// </summary>
+        private readonly System.Timers.Timer countdownTimer;
+
+        /// <summary>
+        /// Year and month of the qualification period the loaded data belongs to. A tick that sees
+        /// a different month marks the data as stale.
+        /// </summary>
+        private int periodYear;
+        private int periodMonth;
+
+        /// <summary>
+        /// Set when the month has rolled over and the reload for the new period has not started
+        /// yet, for example because another load was running or the device was offline.
+        /// </summary>
+        private bool isPeriodReloadPending;
         /// <summary>
         /// True while LoadData runs. OnRefreshCommand also clears it so the pull-to-refresh
         /// indicator stops.
@@ -121,7 +153,8 @@
         /// GaugeModel.SilverMax (the gold threshold) and GaugeModel.GoldMax (the platinum
         /// threshold). For example, with 1000 and 3000, a value of 1500.7 floors to 1500 and gets
         /// the platinum caption. Anything that throws, such as reading GaugeModel while it is still
-        /// null before the first load, yields an empty string.
+        /// null before the first load, yields an empty string. The month in the caption comes from
+        /// the current date, so the countdown timer re-raises it when the month changes.
         /// </summary>
         public string BeforeValue
         {
@@ -202,9 +235,7 @@
         {
             get
             {
-                // Counts the days after today in the current month. A 31-day month on day 10 gives
-                // 21, and the last day gives 0.
-                return DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) - DateTime.Now.Day;
+                return GetLeftDays(DateTime.Now);
             }
         }
 
@@ -215,8 +246,97 @@
             {
                 // Takes only the Hours component of the time left until midnight, so minutes are
                 // dropped. At 14:30 the span is 9h30m, giving 9.
-                return (DateTime.Now.AddDays(1).Date - DateTime.Now).Hours;
-            }
+                return GetTimeLeftToday(DateTime.Now).Hours;
+            }
+        }
+
+        /// <summary>
+        /// Minutes component of the time left until midnight, the part LeftHours drops. At 14:30
+        /// the span is 9h30m, giving 30.
+        /// </summary>
+        public int LeftMinutes
+        {
+            get
+            {
+                return GetTimeLeftToday(DateTime.Now).Minutes;
+            }
+        }
+
+        /// <summary>
+        /// Countdown caption to the end of the period. While whole days remain it shows days and
+        /// hours, on the last day hours and minutes. All parts come from one reading of the clock,
+        /// so a tick at midnight cannot mix values from two different days.
+        /// </summary>
+        public string LeftTimeText
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                int days = GetLeftDays(now);
+                TimeSpan today = GetTimeLeftToday(now);
+
+                if (days > 0)
+                {
+                    return days + " " + Decline(days, "день", "дня", "дней") + " " +
+                           today.Hours + " " + Decline(today.Hours, "час", "часа", "часов");
+                }
+
+                return today.Hours + " " + Decline(today.Hours, "час", "часа", "часов") + " " +
+                       today.Minutes + " " + Decline(today.Minutes, "минута", "минуты", "минут");
+            }
+        }
+
+        /// <summary>
+        /// True in the last days of the period, so the view can highlight the countdown.
+        /// </summary>
+        public bool IsPeriodEnding
+        {
+            get
+            {
+                return GetLeftDays(DateTime.Now) < PeriodEndingDays;
+            }
+        }
+
+        /// <summary>
+        /// Counts the days after the given date in its month. A 31-day month on day 10 gives 21,
+        /// and the last day gives 0.
+        /// </summary>
+        private static int GetLeftDays(DateTime now)
+        {
+            return DateTime.DaysInMonth(now.Year, now.Month) - now.Day;
+        }
+
+        /// <summary>
+        /// Time left until the midnight after the given moment. Callers take its components.
+        /// </summary>
+        private static TimeSpan GetTimeLeftToday(DateTime now)
+        {
+            return now.AddDays(1).Date - now;
+        }
+
+        /// <summary>
+        /// Picks the Russian plural form for a count: one for 1, 21, 31, few for 2 to 4, 22 to 24,
+        /// many for 0, 5 to 20 and the rest. 11 to 14 always take the many form.
+        /// </summary>
+        private static string Decline(int value, string one, string few, string many)
+        {
+            int mod100 = Math.Abs(value) % 100;
+            int mod10 = mod100 % 10;
+
+            if (mod100 >= 11 && mod100 <= 14)
+            {
+                return many;
+            }
+            if (mod10 == 1)
+            {
+                return one;
+            }
+            if (mod10 >= 2 && mod10 <= 4)
+            {
+                return few;
+            }
+
+            return many;
         }
 
 
@@ -286,7 +406,8 @@
 
         /// <summary>
         /// The update event is subscribed before loading starts. LoadData is not awaited, so the
-        /// constructor returns while the requests are still running.
+        /// constructor returns while the requests are still running. The month the first load
+        /// belongs to is remembered before it starts, and the countdown timer starts last.
         /// </summary>
         public PrimaryPageViewModel(IDialogService dialogService, IEventAggregator eventAggregator, INavigationService navigationService, IApiService apiService) : base(navigationService, apiService)
         {
@@ -295,9 +416,18 @@
             this.apiService = apiService;
             this.dialogService = dialogService;
 
+            DateTime now = DateTime.Now;
+            this.periodYear = now.Year;
+            this.periodMonth = now.Month;
+
             eventAggregator.GetEvent<IUpdateClientInfo>().Subscribe(UpdateContent, ThreadOption.UIThread);
             LoadData();
             eventAggregator.GetEvent<IUpdateSubscription>().Subscribe(this.LoadSubscription, ThreadOption.UIThread);
+
+            this.countdownTimer = new System.Timers.Timer(CountdownIntervalMs);
+            this.countdownTimer.AutoReset = true;
+            this.countdownTimer.Elapsed += this.OnCountdownTimerElapsed;
+            this.countdownTimer.Start();
         }
 
         /// <summary>
@@ -520,6 +650,80 @@
         {
             // Toggles between the two faces. Any state other than Front becomes Front.
             this.CurrentFlipState = this.CurrentFlipState == FlipState.Front ? FlipState.Back : FlipState.Front;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it only forwards the tick to the UI thread.
+        /// </summary>
+        private void OnCountdownTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(this.OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Refreshes the countdown and checks for a month rollover. When the month differs from the
+        /// one the data was loaded for, the next-tier caption is re-raised and a forced reload is
+        /// requested, since the qualification points belong to the finished period.
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            try
+            {
+                this.RaiseCountdownChanged();
+
+                DateTime now = DateTime.Now;
+                if (now.Year != this.periodYear || now.Month != this.periodMonth)
+                {
+                    this.periodYear = now.Year;
+                    this.periodMonth = now.Month;
+                    this.isPeriodReloadPending = true;
+
+                    RaisePropertyChanged(nameof(BeforeValue));
+                }
+
+                if (this.isPeriodReloadPending)
+                {
+                    this.ReloadForNewPeriod();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.RecordException();
+            }
+        }
+
+        /// <summary>
+        /// Starts the forced reload for a new period unless a load is already running or the device
+        /// is offline. In those cases the request stays pending and the next tick retries it.
+        /// </summary>
+        private async void ReloadForNewPeriod()
+        {
+            if (this.IsUpdateContent || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                await this.LoadData(refresh: true);
+            }
+            catch (Exception ex)
+            {
+                ex.RecordException();
+            }
+        }
+
+        /// <summary>
+        /// Raises every countdown getter. They are computed from the clock on each read, so nothing
+        /// else would tell the view that their values moved.
+        /// </summary>
+        private void RaiseCountdownChanged()
+        {
+            RaisePropertyChanged(nameof(LeftDays));
+            RaisePropertyChanged(nameof(LeftHours));
+            RaisePropertyChanged(nameof(LeftMinutes));
+            RaisePropertyChanged(nameof(LeftTimeText));
+            RaisePropertyChanged(nameof(IsPeriodEnding));
         }
 
         public DelegateCommand BlockCardCommand =>
@@ -625,11 +829,18 @@
         /// <summary>
         /// The refresh flag reaches the client-info, discount and subscription calls. Loyalty
         /// settings are fetched without it. Discounts and subscriptions still load when the
-        /// client-info step fails.
+        /// client-info step fails. A forced load also satisfies a pending month-rollover reload,
+        /// and every load ends by re-raising the countdown.
         /// </summary>
         public async Task LoadData(bool refresh = false)
         {
             IsUpdateContent = true;
+            // A forced load fetches the current period, so it satisfies a reload requested by a
+            // month rollover.
+            if (refresh)
+            {
+                this.isPeriodReloadPending = false;
+            }
             try
             {
                 // Получаем данные по пользователю
@@ -685,6 +896,21 @@
             // cleared at the end.
             this.IsUpdateContent = false;
             this.IsBusy = false;
+
+            // The countdown getters read the clock, so a finished load also brings them up to date.
+            this.RaiseCountdownChanged();
+        }
+
+        /// <summary>
+        /// Called by Prism navigation when the page is removed. Stops the countdown timer, whose
+        /// Elapsed handler would otherwise keep this view model alive and keep raising
+        /// notifications for a page that no longer exists.
+        /// </summary>
+        void IDestructible.Destroy()
+        {
+            this.countdownTimer.Stop();
+            this.countdownTimer.Elapsed -= this.OnCountdownTimerElapsed;
+            this.countdownTimer.Dispose();
         }
     }
 }
